The loot table form saves a table whose minimum tier is above its maximum tier, or whose minimum drops exceed its maximum drops. Such a table is malformed for the dungeon. Saving should refuse these inverted ranges with a clear message and keep the stored row as it is.

The save handler in `OnPostAsync` checks only one thing before it writes to the database: whether `LootTable.Name` is blank. If the name is present, the posted `MinTier`, `MaxTier`, `MinDrops` and `MaxDrops` go through unchecked. A new table is added as posted, and for an existing one they are copied onto the tracked row. An admin who types tier 10 to 5, or drops 4 to 2, gets "Changes saved successfully." even though the range is empty. Whatever rolls loot from this table then has a range with no valid values, and it probably either fails or quietly gives nothing.

The natural place to catch this is beside the name check. That check already returns `Page()` with `Message` and `IsError` set before any write, and `AllItems` and `Entries` have been reloaded by then, so the error re-render works the same way. I add one check for each range in that style, with its own message, so the admin can see which pair of fields is wrong. I could swap the values silently instead, but that would store something the admin never typed. Clamping would hide the mistake in the same way. Refusing the save matches how the form already treats a missing name.

Equal bounds stay allowed: the test is strictly `>`, so tier 5 to 5 or exactly 2 drops still save. Both the insert path and the update path run after these checks, so a new table is never inserted with an inverted range, and an existing row keeps its stored values. The name check still runs first, so a blank name together with an inverted range reports the name. The comment above the checks and the summary at the top of the class say that only the name is checked, so I widen both. A test should post MinTier 10 and MaxTier 5 with a valid name and expect "Min tier cannot be greater than max tier." and no row change. It should also post MinDrops 4 and MaxDrops 2 and expect the drops message. Equal bounds should still save.

For example, posting Name "Crypt", MinTier 10, MaxTier 5 to an existing table today writes 10 and 5 and reports success. With the checks in place, it returns the page with the tier error and writes nothing.

@@ -2,8 +2,9 @@
  * Serves the admin form that creates or edits one loot table and adds or removes its entries. The
  * GET handler loads enabled item definitions for the picker. For an existing id it also loads the
  * table and its entries; with no id it prefills defaults. The save handler reloads the same lists
- * so it can re-render on error, reads the checkboxes from the raw form and checks the name. It
- * then either inserts and redirects to the new table's own edit page, or copies the editable
+ * so it can re-render on error, reads the checkboxes from the raw form, checks the name and
+ * rejects inverted tier or drop ranges. It then either inserts and redirects to the new table's
+ * own edit page, or copies the editable
  * fields onto the stored row. Entry handlers write at once and redirect back, so the page is
  * always rebuilt by GET.
  */
@@ -104,10 +105,25 @@
         // A blank description can bind as null, so it is stored as an empty string instead.
         LootTable.Description    ??= "";
 
-        // Returns before any database write, so nothing is saved when the name is missing.
+        // Returns before any database write, so nothing is saved when the name is missing or a
+        // min/max range is inverted.
         if (string.IsNullOrWhiteSpace(LootTable.Name))
         {
             Message = "Name is required.";
+            IsError = true;
+            return Page();
+        }
+
+        if (LootTable.MinTier > LootTable.MaxTier)
+        {
+            Message = "Min tier cannot be greater than max tier.";
+            IsError = true;
+            return Page();
+        }
+
+        if (LootTable.MinDrops > LootTable.MaxDrops)
+        {
+            Message = "Min drops cannot be greater than max drops.";
             IsError = true;
             return Page();
         }
